The temporary FIEL book can only be read one way today: the record with the highest Num_Doc. There is no way to load a particular record by its number, to list every stored record, or to find the one whose validity window covers a given date. So a newer record that has expired, or is not yet in force, hides older ones that would still work. The DAL should also offer lookup by record number, a newest-first list of all records, and the newest record in force at a given date. Every record must still be converted exactly as GetFIEL converts it today.

Right now `GetFIEL` resolves the physical table by passing `BookName` to `CLS_MAESTRA.GetHeaderTableName`. It stores the result in the private `TableName` field and, when that is not empty, runs a single query built with `string.Format`. With "Num_Doc" as {0} and the table as {1}, that query selects the top 1 row with a positive Num_Doc, ordered by Num_Doc descending. The one row goes through `GetFIELInfo`, which maps the columns and converts `ValidoDe` and `ValidoHasta` only when their text is not empty. It also tries to decrypt `ClavePrivada` when it looks like Base64. That is the only read path into this book.

The gap follows directly from that query. "Newest" here means the largest Num_Doc, not the record that is in force. Take two rows: Num_Doc 1 valid from 2020-01-01 to 2024-01-01, and Num_Doc 2 valid from 2024-01-01 to 2028-01-01. Today `GetFIEL()` returns record 2 whatever date the caller cares about. Someone who needs the certificate that was in force on 2023-06-01 has nothing to call. Someone who knows the record number, or wants to show the history, has nothing either. Suppose a third row, Num_Doc 3, is stored with blank dates. `GetFIEL()` then returns it with its date properties left at their defaults, and the two usable records become unreachable through this class.

I want three new public reads. The first is an overload `GetFIEL(int Id)` that loads the record with that Num_Doc. The second is `GetFIELList()`, returning every record newest first. The third is `GetFIELVigente(DateTime Fecha)`, returning the newest record whose window covers the date. The existing parameterless `GetFIEL()` keeps its exact query and behaviour, so anything relying on it today gets the same row back. All three new reads map rows through the existing `GetFIELInfo`, so the DBNull-tolerant date handling and the Base64-guarded decryption apply the same way everywhere.

Every read has to resolve the table first, and every one needs the same empty-name short circuit. I am pulling the lookup into a private `ResolveTableName()`. It still assigns `TableName` and then returns it, and `GetFIEL()` calls it in place of the inline lookup. The condition stays `!string.IsNullOrEmpty`, so an empty lookup still returns null without querying. The comment on `TableName` says it is overwritten by every `GetFIEL` call, and that is no longer the whole truth. I am rewording it to cover every read of the book and to say what each read returns when the lookup is empty.

The list and the date lookup both need all positive Num_Doc rows in descending order. A private `GetRegistros()` returns that `DataTable`, or null when the table name is empty. Its query is the existing one without `top 1`, so it keeps the same "Num_Doc > 0" filter and the same ordering. `GetFIELList()` starts from an empty `List<CLS_FielTemporalInfo>` and adds one converted object per row. When the lookup is empty or `ExecuteDatatable` gives null, the caller gets an empty list rather than null, which is easier to iterate. `List<T>` needs `System.Collections.Generic`, so that using directive joins the others.

For the date lookup I first thought of building it on `GetFIELList()` and filtering on `ValidoDe`/`ValidoHasta`. Two things argue against that. First, every row would be converted, and each conversion may run `AES256_Decrypt` for nothing. Second, the filter would depend on what a missing date looks like on the entity, which is whatever the property's default happens to be. Instead I filter on the raw `DataRow`. A private `EsVigente(DataRow, DateTime)` reads the two columns as text, the same way `GetFIELInfo` does. Rows are scanned with `Cast<DataRow>().FirstOrDefault`; `System.Linq` is already imported. Only the first matching row is handed to `GetFIELInfo`, so at most one decryption happens.

I also considered filtering on dates in SQL. That would mean formatting a `DateTime` into the statement text, which depends on culture and server date settings. Doing it in C# with `Convert.ToDateTime` keeps the parsing identical to what `GetFIELInfo` already does for these columns.

The window test is inclusive at both ends: `Convert.ToDateTime(validoDe) <= Fecha && Fecha <= Convert.ToDateTime(validoHasta)`. A certificate is in force on its first and its last instant. A row missing either date cannot be shown to be in force, so `EsVigente` returns false for it rather than treating the missing side as open. That is deliberately stricter than `GetFIELInfo`, which simply tolerates the gap. When nothing matches, or the table lookup is empty, `GetFIELVigente` returns null, the same "nothing found" signal `GetFIEL()` uses.

For `GetFIEL(int Id)`, the id is an `int` formatted into the statement, so the text can only be digits and an optional sign. The existing read treats only positive Num_Doc values as records. To stay consistent, a non-positive id returns null before any lookup or query. Otherwise the query selects the top 1 row where Num_Doc equals the id. It returns the converted row, or null when the table comes back empty or null. A missing table name also gives null, matching `GetFIEL()`.

Working through the example rows again with the new lines, and leaving aside row 3 for a moment: `GetFIELVigente(2023-06-01)` scans rows 2 then 1. Row 2 fails because 2024-01-01 is after the date, and row 1 passes, so record 1 comes back. `GetFIELVigente(2024-01-01)` returns record 2, since it is scanned first and its start date is inclusive. With row 3 present and its dates blank, `GetFIELVigente(2025-01-01)` skips it and returns record 2. `GetFIEL()` still returns record 3 as before. `GetFIEL(1)` returns record 1, `GetFIEL(0)` returns null without touching the database, and `GetFIELList()` returns three objects in the order 3, 2, 1.

Nothing else in the class needs to change. `GetCompanyRFC` uses a different book and its own `CLS_MAESTRA` instance. `GetFIELInfo` keeps its null check and its exception, and the new reads never pass it a null row. The file header describes only the newest-record read and the single row passed to `GetFIELInfo`. It now has to name the new reads and say that every row goes through the same conversion.

A test should pin down several things. `GetFIEL()` still returns the highest positive Num_Doc even when that record is expired or has blank dates. `GetFIEL(int)` returns null for zero, for negatives and for an absent id. `GetFIELList()` is empty, not null, when the book has no table or no rows, and otherwise lists records newest first. `GetFIELVigente` picks the newest covering record, includes both boundary instants, skips rows with a missing date, and returns null when none qualifies. It is also worth checking that an encrypted `ClavePrivada` comes back decrypted from every new path, the same as from `GetFIEL()`.

@@ -1,10 +1,12 @@
 /*
- * Loads the newest record of the Aud_FielTemporal book into a CLS_FielTemporalInfo and,
- * separately, reads the RFC value of the eFact_CompanyInfo book. Both resolve the physical table
- * through CLS_MAESTRA.GetHeaderTableName on ConnectionString, which falls back to the global
- * system connection when the constructor receives a blank string. GetFIEL passes the single row it
- * reads to GetFIELInfo. GetFIELInfo converts the dates only when they are present and decrypts
- * ClavePrivada when it looks like Base64.
+ * Loads records of the Aud_FielTemporal book into CLS_FielTemporalInfo objects and, separately,
+ * reads the RFC value of the eFact_CompanyInfo book. Both resolve the physical table through
+ * CLS_MAESTRA.GetHeaderTableName on ConnectionString, which falls back to the global system
+ * connection when the constructor receives a blank string. GetFIEL reads the newest record or the
+ * record with a given Num_Doc, GetFIELList reads every record newest first and GetFIELVigente
+ * returns the newest record whose validity window covers a date. Every row goes through
+ * GetFIELInfo, which converts the dates only when they are present and decrypts ClavePrivada when
+ * it looks like Base64.
  */
 using JaldeTec.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -12,6 +14,7 @@
 using LORVAVEX.PROCNASA.BusinessLayer;
 using LORVAVEX.PROCNASA.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,8 +32,9 @@
 
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Overwritten by every GetFIEL call with the resolved table name; an empty lookup result
-        /// makes GetFIEL return null without querying.
+        /// Overwritten by every read of the Aud_FielTemporal book with the resolved table name; an
+        /// empty lookup result makes GetFIEL and GetFIELVigente return null and GetFIELList return
+        /// an empty list without querying.
         /// </summary>
         private String TableName = String.Empty;
         #endregion
@@ -55,8 +59,7 @@
         {
 
 
-            TableName = new CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
-            if (!string.IsNullOrEmpty(TableName))
+            if (!string.IsNullOrEmpty(ResolveTableName()))
             {
                 // With Num_Doc as {0} and a table T as {1} this becomes select top 1 * from T
                 // where Num_Doc > 0 order by Num_Doc desc; so only the record with the highest
@@ -77,6 +80,57 @@
                 return null;
             }
 
+        }
+
+        public CLS_FielTemporalInfo GetFIEL(int Id)
+        {
+            // Only positive Num_Doc values are treated as records, the same as in GetFIEL(), so a
+            // non-positive Id returns null without querying.
+            if (Id <= 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(ResolveTableName()))
+            {
+                string query = string.Format("select top 1 * from {1} where {0} = {2};", "Num_Doc", TableName, Id);
+                DataTable dt = SqlHelper.ExecuteDatatable(query, ConnectionString);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return GetFIELInfo(dt.Rows[0]);
+                }
+            }
+            return null;
+        }
+
+        public List<CLS_FielTemporalInfo> GetFIELList()
+        {
+            // Newest first; an empty lookup or no rows gives an empty list, never null.
+            List<CLS_FielTemporalInfo> lista = new List<CLS_FielTemporalInfo>();
+            DataTable dt = GetRegistros();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    lista.Add(GetFIELInfo(row));
+                }
+            }
+            return lista;
+        }
+
+        public CLS_FielTemporalInfo GetFIELVigente(DateTime Fecha)
+        {
+            // Rows arrive newest first, so the first one whose window covers Fecha wins; only that
+            // row is converted, so ClavePrivada is decrypted at most once.
+            DataTable dt = GetRegistros();
+            if (dt != null)
+            {
+                DataRow row = dt.Rows.Cast<DataRow>().FirstOrDefault(r => EsVigente(r, Fecha));
+                if (row != null)
+                {
+                    return GetFIELInfo(row);
+                }
+            }
+            return null;
         }
 
         private CLS_FielTemporalInfo GetFIELInfo(DataRow row)
@@ -121,6 +175,35 @@
             }
         }
 
+        private String ResolveTableName()
+        {
+            TableName = new CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+            return TableName;
+        }
+
+        private DataTable GetRegistros()
+        {
+            if (string.IsNullOrEmpty(ResolveTableName()))
+            {
+                return null;
+            }
+            string query = string.Format("select * from {1} where {0} > 0 order by {0} desc;", "Num_Doc", TableName);
+            return SqlHelper.ExecuteDatatable(query, ConnectionString);
+        }
+
+        private bool EsVigente(DataRow row, DateTime Fecha)
+        {
+            // A record without both dates cannot be shown to be in force, so it never matches;
+            // both ends of the window are inclusive.
+            string validoDe = row["ValidoDe"].ToString();
+            string validoHasta = row["ValidoHasta"].ToString();
+            if (string.IsNullOrEmpty(validoDe) || string.IsNullOrEmpty(validoHasta))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(validoDe) <= Fecha && Fecha <= Convert.ToDateTime(validoHasta);
+        }
+
         public String GetCompanyRFC()
         {
             CLS_MAESTRA objDmsGlobal = new CLS_MAESTRA() { ConnectionString = ConnectionString };
